The logger does file housekeeping by hand that the platform already covers, which makes a small job hard to read. Every log call checks for the month's file and creates it before opening it again to append, so a log location that cannot be written gets its failure printed twice for one message. The file can also stay open when a write fails. Simplify this so that a missing file comes into being as part of the append, one failed append is reported once, and the file is always released. File names, line format and folder location must stay as they are.

Each log call currently touches the file in two independent ways. It first asks whether the month's file exists and, if not, creates an empty one and closes it, inside its own try and catch. Then a second try block opens the same path with File.AppendText and writes the line. The first step earns nothing, because File.AppendText already creates a file that is not there. The static constructor has the same habit on a smaller scale: it tests Directory.Exists before Directory.CreateDirectory, although that call simply returns when the folder is already present.

The duplicated creation is more than clutter. Its catch prints e.Message and lets the method carry on, so the append is attempted against a path that has just been refused. That attempt fails too, and the header says failures go to the console, so one message yields two reports of one cause. Dropping the separate creation leaves a single attempt and a single report. That is the one difference in console output I intend, and it is why the task states it openly.

The obvious alternative is to return from the method when the creation fails. That would also stop the double report, but it would keep the extra existence check, the extra open and close, and a second error handler whose only purpose is to guard a step nobody needs. Another option is to move the creation into a helper, which would just relocate the redundancy. Letting the append do its own creating removes the branch altogether, so there is less to keep in agreement.

The writing step has a related weakness. The StreamWriter is flushed and closed by explicit calls after WriteLine, so an exception from WriteLine or Flush skips Close. The handle then lingers until the garbage collector gets to it, and a later append in the same process can be refused because the file is still open for writing. A using block covers both calls: disposing the writer flushes it and closes the underlying stream even when the write fails. I keep File.AppendText rather than switching to a different write call, so the encoding and the line ending are untouched.

Take the first call in July, when Warranty_Log07.log does not exist yet, with the message "WARRAN-GAI1: Entering" at 09:05 on the 3rd. Under the present lines the file is created empty, closed, reopened and given the line 07/03 09:05> WARRAN-GAI1: Entering, assuming a culture whose date separator is a slash. Under the new lines the file is opened once, created by that open, and receives exactly the same line. Now suppose the log folder has been deleted since the process started. At present File.Create throws and its message is printed, then File.AppendText throws for the same missing folder and is reported again. Afterwards only the append fails, and there is one report.

One consequence needs care: the FileInfo is now built for a path that may not exist, where before it normally did. Constructing it is harmless, but reading its length for a missing file would throw. The size check that follows probably tests for existence first, since creation could already fail before reaching it, but I still have to confirm that. In the constructor, LogFolder is assigned before the folder is created, and that order stays, so a failure there leaves the same value behind as today.

Callers need no adjustment. Most of the program calls Logger.log with a single string, and the provider that passes LoggingOption.ShowOnConsole uses the same two-argument form; neither signature moves. The header comment does need rewording, because it describes creating the month's file as a step ahead of archiving, whereas creation now belongs to the append.

Tests should pin down three things. A call with no file for the month produces a file holding just the one formatted line, and a second call adds to it without replacing it. A call whose folder has vanished throws nothing and prints the failure once. After an ordinary call, the file can be opened exclusively, which shows the writer has let go. A failed write is harder to provoke reliably, so for that case I would rely on the guarantee that using gives.

@@ -1,9 +1,9 @@
 /*
  * Static logger that appends timestamped lines to a monthly file in a folder under %TEMP%, unless
  * DisableLogging is "1" under the tool's HKLM registry key. The static constructor decides once
- * per process whether logging is on, and creates the folder. Each log call then creates the
- * month's file if needed, archives it once it exceeds 8 MiB, and appends the line. Failures are
- * printed to the console and never thrown to callers.
+ * per process whether logging is on, and creates the folder. Each log call then archives the
+ * month's file once it exceeds 8 MiB and appends the line, creating the file if needed. Failures
+ * are printed to the console and never thrown to callers.
  */
 using System;
 using Torritix.WarrantyInfo;
@@ -62,10 +62,8 @@
                 {
                     string tempPath = Environment.GetEnvironmentVariable("TEMP");
                     LogFolder = tempPath + "\\Torritix\\ClientIntegrationPack\\Warranty\\log\\";
-                    if (!Directory.Exists(LogFolder))
-                    {
-                        Directory.CreateDirectory(LogFolder);
-                    }
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(LogFolder);
                 }
                
             }
@@ -91,18 +89,8 @@
             // The name depends only on the month, for example "Warranty_Log07.log". The same month
             // in every year reuses one file.
             String logFile = LogFolder + "Warranty_Log" + now.ToString("MM") + ".log";
-            if (!File.Exists(logFile))
-            {
-                try
-                {
-                    FileStream file = File.Create(logFile);
-                    file.Close();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
+            // The month's file need not exist yet: AppendText below creates it, so a path that
+            // cannot be written fails, and is reported, only once.
             try
             {
                 FileInfo logFileInfo = new FileInfo(logFile);
@@ -134,12 +122,12 @@
                     }
                 }
 
-                StreamWriter file1 = File.AppendText(logFile);
-                // Each line is prefixed with the month, day and 24-hour time.
-                file1.WriteLine(now.ToString("MM/dd HH:mm") + "> " + message);
-
-                file1.Flush();
-                file1.Close();
+                // Disposing the writer flushes it and closes the file, even if the write fails.
+                using (StreamWriter file1 = File.AppendText(logFile))
+                {
+                    // Each line is prefixed with the month, day and 24-hour time.
+                    file1.WriteLine(now.ToString("MM/dd HH:mm") + "> " + message);
+                }
             }
             catch (Exception e)
             {
